When a mail fails because the receiver's email is invalid, the message never says which address was rejected, so the user has to guess what to correct. Let callers optionally supply the receiver's address and have that message quote it. Existing calls must keep their current texts.

GetFormattedError knows only the error value and the prefix, so the InvalidEmail text cannot be specific. It says the receiver's email is invalid and asks the user to enter the correct one, yet gives no hint which address that was. The present wording, "because receiver's email of is invalid", even reads as if something belongs after "of". The address is probably known where the mail is sent, but there is no way to hand it in.

I add a trailing optional receiver to the existing method, defaulting to an empty string, and a guarded InvalidEmail arm ahead of the general one. Callers could put the address in the prefix, but the prefix opens every sentence and the documentation asks for a noun phrase, so the address would land in the wrong spot and show up for unrelated errors. Keeping prefix second means positional calls still bind as before. One use that would stop compiling is converting the method to a delegate with exactly two parameters; that is unlikely but worth a search.

With no receiver, InvalidEmail gives "Mail could not be sent because receiver's email of is invalid." plus the advice, now and afterwards. With the receiver "student@" and the default prefix, it gives "Mail could not be sent because the receiver's email "student@" is invalid." followed by the same advice. MailboxInactive with that receiver still gives its current text, since it concerns the user's own mailbox.

A null, empty or whitespace receiver has to fall back to the general text, otherwise the sentence would quote nothing. I quote the value untrimmed, because a stray space may be the very thing that makes it invalid. Tests should pin the unchanged text without a receiver, the quoted one with a custom prefix, the blank fallback, and one other error ignoring the argument. The documentation needs to describe the new parameter, and I describe the other two alongside it so the parameter list is complete.

@@ -12,7 +12,17 @@
     /// "Lesson mail could not be sent because the message timed out...". MailSettingsIncomplete
     /// reads as "&lt;prefix&gt;settings is incomplete...", so the prefix should be a noun phrase.
     /// </summary>
-    public static string GetFormattedError(this MailError error, string prefix = "Mail ")
+    /// <param name="error">The error to describe.</param>
+    /// <param name="prefix">The start of the sentence, including the space that follows it.</param>
+    /// <param name="receiver">
+    /// The address the mail was meant for. InvalidEmail quotes it, so that the user can see which
+    /// address to correct. Leave it out when it is not known: a blank value gives the general text.
+    /// All other errors ignore it.
+    /// </param>
+    public static string GetFormattedError(
+        this MailError error,
+        string prefix = "Mail ",
+        string receiver = "")
     {
         // The discard arm throws, so adding a MailError member without adding a case here makes
         // formatting throw for that member.
@@ -38,6 +48,10 @@
 
                    MailError.MailSettingsIncomplete => prefix + "settings is incomplete. Make sure you have entered a valid username and password. Change the settings by pressing the e-mail settings button",
 
+                   // Must stay above the general InvalidEmail arm. The address is quoted untrimmed,
+                   // because a stray space can be what makes it invalid.
+                   MailError.InvalidEmail when !string.IsNullOrWhiteSpace(receiver) => prefix + $"could not be sent because the receiver's email \"{receiver}\" is invalid. Please make sure you have entered the correct email of receiver.",
+
                    MailError.InvalidEmail => prefix + "could not be sent because receiver's email of is invalid. Please make sure you have entered the correct email of receiver.",
 
                    MailError.MailboxInactive => prefix + "could not be sent because the mailbox is either inactive, soft-deleted, or is hosted on-premise. Please check with your service provider that you have a mailbox.",
